The UI test helpers leave state behind. Every call to Open creates a "pdtest_…" folder in the temp directory, and nothing ever removes it, so each run adds more folders.

Answers registered with When or Answer are worse. If the expected dialog never opens, the timer keeps polling for the rest of the run. It can then silently answer a same-titled window in a later test.

Wanted:
- Temp dictionary folders are cleaned up, and old leftovers from earlier runs are swept.
- Unused answers stop once the test's window is closed, so they cannot leak into the next test.
- A test can explicitly require that every answer it registered was actually used.

Two helpers in this class hold state that outlives the test that created it.

The first is Open. It builds a fresh folder under the temp path named "pdtest_" plus a Guid and writes the dictionary into it. Nothing in the class ever deletes that folder. The comment there says each Open uses a fresh folder, which is true, but nobody takes them back. A suite that opens the window a few hundred times leaves a few hundred folders behind. Some of them may contain saved dictionaries, and they pile up run after run.

The second, and more dangerous, is When. It starts a WinForms timer with an Interval of 50 and only stops and disposes it once a visible form matches. If the dialog it was waiting for never appears, the timer ticks forever. That can happen because the code path changed, because the test failed before the click, or because the title differs slightly.

Since parallel runs are off and all tests share the UI thread, such a timer survives into the next test. Take a test that registers Answer("確認", DialogResult.Yes, …) and then performs a click that no longer shows a confirmation box. Today the timer stays alive. A later test that expects to answer "確認" with No, or expects the box to stay up, will race against the old Yes answer. The test then passes or fails depending on which timer fires first. Nothing reports that the first test's answer was never used, so the first test's real regression is hidden too.

For the folders, I only record the directory in a static list when Open creates it. I delete the recorded directories from a ProcessExit handler registered in the static constructor. I considered deleting the folder in Close, or sweeping folders of disposed forms at the next Open. Both look tidy but would break reasonable uses. Saved(form) reads the file at _dictPath, and a test may well call it after Close to check what the window wrote on closing. The keepSettings switch shows that tests do open a second window after closing a first and then look back at what the first one saved. Deleting at process exit keeps every path valid for the whole run and still leaves the temp directory clean afterwards.

A run that crashes or is killed never reaches ProcessExit, so those folders would still stay behind. To cover that, the static constructor also sweeps temp directories matching "pdtest_*" whose last write time is more than a day old. The one-day age keeps the sweep away from folders a concurrent run might be using right now.

Deletion can fail if some other process holds a file open. It can also fail if the folder is already gone, in which case Directory.Exists simply skips it. I catch IOException and UnauthorizedAccessException in one small helper so cleanup never turns a green run red. The sweep's own GetDirectories call is guarded the same way.

For the answers, each When now records its timer together with a human-readable label in a pending list. The tick handler removes its own entry at the same moment it stops and disposes the timer. That still happens before act runs, so the existing comment about nested modal boxes stays true. It also means a check made from inside act already sees the answer as used.

The string overload of When labels its entry with the window title. Answer labels it as a message box with that title. I add the label as an optional third parameter of the Func-based When. That way every existing call, including both overloads inside the class, still compiles unchanged.

Close is where stale answers stop. After form.Close() and the 100 ms pump, any dialog raised while closing has already been answered. A modal box blocks Close, and the timer runs inside its loop. So whatever is still pending at that point was aimed at something that never came.

There is one exception I want to respect: a test may have a second window open and have registered an answer for it. So Close cancels pending answers only when no PromptDictForm remains in Application.OpenForms. The early return for an already disposed form gets the same treatment, because a test that closed its window some other way should not leak answers either.

I deliberately do not cancel in Open. A test may register an answer before opening, for a dialog that appears during load. Dropping it there would change today's behaviour.

Cancelling quietly stops the leak, but it still hides the first test's problem. So I add two public helpers. CancelAnswers stops and forgets every pending answer and is what Close uses. AssertAnswered pumps for 100 ms so a just-shown non-modal window gets its tick. It then collects the labels still pending, cancels them, and fails through Assert.True with "No window came for: " followed by the labels. For the example above it would fail with "No window came for: a message box titled "確認"". This is opt-in, so no existing test gets looser or stricter by itself. Tests that care about their dialogs can add the call after their click.

I use a small private class for the pending entries rather than a KeyValuePair. Removal then goes by reference and not by structural equality.

Edge cases a test should pin down:
- A When whose window appears is removed from the pending list, and AssertAnswered passes afterwards.
- A When whose window never appears makes AssertAnswered fail with the label, and the timer no longer fires afterwards.
- After Close with no other window open, a dialog with the same title in the next test is not answered by the old registration.
- With two windows open, closing one keeps an answer meant for the other alive.
- Saved(form) still reads the file after Close.

All timer bookkeeping runs on the UI thread, so the pending list needs no lock. The temp-directory list is also touched from the ProcessExit thread, so I lock it in both places.

@@ -22,8 +22,52 @@
         /// </summary>
         public static readonly string BaseDir = AppDomain.CurrentDomain.BaseDirectory;
 
-        // テストのスレッドは画面を回し続けるので、非同期の続き（送信の接続など）が待たされないようにする
-        static Ui() { ThreadPool.SetMinThreads(8, 8); }
+        /// <summary>Temp folders made by Open. They stay for the whole run and are removed at process exit.</summary>
+        static readonly List<string> TempDirs = new List<string>();
+
+        /// <summary>Answers from When that have not met their window yet.</summary>
+        static readonly List<PendingAnswer> Pending = new List<PendingAnswer>();
+
+        /// <summary>Dictionary folders older than this, left by a run that never reached its exit, are swept.</summary>
+        static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
+        sealed class PendingAnswer
+        {
+            public System.Windows.Forms.Timer Timer;
+            public string Label;
+        }
+
+        static Ui()
+        {
+            // テストのスレッドは画面を回し続けるので、非同期の続き（送信の接続など）が待たされないようにする
+            ThreadPool.SetMinThreads(8, 8);
+            SweepStale();
+            AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+            {
+                lock (TempDirs)
+                    foreach (var d in TempDirs) DeleteDir(d);
+            };
+        }
+
+        /// <summary>Removes pdtest_ folders that earlier, interrupted runs left in the temp path.</summary>
+        static void SweepStale()
+        {
+            string[] dirs;
+            try { dirs = Directory.GetDirectories(Path.GetTempPath(), "pdtest_*"); }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            foreach (var d in dirs)
+                if (DateTime.Now - Directory.GetLastWriteTime(d) > StaleAge) DeleteDir(d);
+        }
+
+        static void DeleteDir(string dir)
+        {
+            // A folder still held by another process is left for a later sweep rather than
+            // failing the run.
+            try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
 
         /// <summary>データを消してから、Program と同じように窓を開く。辞書は一時フォルダ。</summary>
         public static PromptDictForm Open(string dictJson = null, bool keepSettings = false)
@@ -36,6 +80,8 @@
                 Directory.Delete(Path.Combine(BaseDir, "memo_images"), true);
             string dir = Path.Combine(Path.GetTempPath(), "pdtest_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            // The folder is kept until the process exits, so Saved still works after Close.
+            lock (TempDirs) TempDirs.Add(dir);
             string path = Path.Combine(dir, "dictionary.json");
             if (dictJson != null) File.WriteAllText(path, dictJson);
             // Each Open uses a fresh temp folder for the dictionary. When dictJson is null, no
@@ -50,10 +96,20 @@
         /// <summary>バッファを空にして閉じる（受信口も放す）。</summary>
         public static void Close(PromptDictForm form)
         {
-            if (form.IsDisposed) return;
+            if (form.IsDisposed) { CancelStaleAnswers(); return; }
             Field<TextBox>(form, "_txtBuffer").Clear();
             form.Close();
             Pump(100);
+            CancelStaleAnswers();
+        }
+
+        /// <summary>
+        /// Any answer still waiting after the last window closed belongs to a dialog that never
+        /// came; left running it would answer a window of the next test.
+        /// </summary>
+        static void CancelStaleAnswers()
+        {
+            if (!Application.OpenForms.OfType<PromptDictForm>().Any()) CancelAnswers();
         }
 
         /// <summary>分類2つ・5語の辞書（タグ・メモつき）</summary>
@@ -145,16 +201,35 @@
         public static void SetField(object o, string name, object value) =>
             o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, value);
 
+        /// <summary>まだ使われていない When の答えをすべて取り消す。</summary>
+        public static void CancelAnswers()
+        {
+            foreach (var p in Pending) { p.Timer.Stop(); p.Timer.Dispose(); }
+            Pending.Clear();
+        }
+
+        /// <summary>Fails the test if an answer from When or Answer never met its window.</summary>
+        public static void AssertAnswered()
+        {
+            // A window shown just now gets one more chance to be answered.
+            Pump(100);
+            var left = Pending.Select(p => p.Label).ToArray();
+            CancelAnswers();
+            Assert.True(left.Length == 0, "No window came for: " + string.Join(", ", left));
+        }
+
         /// <summary>
         /// 次に開く窓（ダイアログ・メッセージボックス）に、タイマーから答える。
         /// match に合う窓が見えたら一度だけ act を呼ぶ。
         /// </summary>
-        public static void When(Func<Form, bool> match, Action<Form> act)
+        public static void When(Func<Form, bool> match, Action<Form> act, string label = null)
         {
             // A WinForms timer ticks on the UI thread, including inside a modal dialog's loop.
             // That lets it answer a dialog opened by a blocking click, as long as it is registered
-            // before that click.
+            // before that click. An answer whose window never comes is cancelled by Close once no
+            // window is left, and AssertAnswered reports it by its label.
             var t = new System.Windows.Forms.Timer { Interval = 50 };
+            var entry = new PendingAnswer { Timer = t, Label = label ?? "a window" };
             t.Tick += (s, e) =>
             {
                 // The last visible match is the most recently opened form, so the answer goes to
@@ -164,12 +239,15 @@
                 // Stopping before act keeps a modal box opened inside act from firing this handler
                 // again.
                 t.Stop(); t.Dispose();
+                Pending.Remove(entry);
                 act(f);
             };
+            Pending.Add(entry);
             t.Start();
         }
 
-        public static void When(string title, Action<Form> act) => When(f => f.Text.StartsWith(title), act);
+        public static void When(string title, Action<Form> act) =>
+            When(f => f.Text.StartsWith(title), act, "a window titled \"" + title + "\"");
 
         /// <summary>次のメッセージボックスに、その結果で答えて閉じる。seen には本文を入れる。</summary>
         public static void Answer(string title, DialogResult r, List<string> seen = null) =>
@@ -181,6 +259,6 @@
                 // Setting DialogResult on a modal form closes it and returns that result to the
                 // caller.
                 f.DialogResult = r;
-            });
+            }, "a message box titled \"" + title + "\"");
     }
 }
